Filling a single-order strategy form from an instruction treats the trade side differently from the algo form. An option under an ordinary account keeps the instruction's raw side code instead of plain buy "1" or sell "2", and a future under an EQD or SWAP account is reduced to "1" or "2" although the algo form keeps the original code there. The same instruction can therefore show a different direction depending on the form. Make single orders follow the algo rule for futures and options. Algo results, and single orders in other symbol types, must stay as they are.

Two methods in this class turn an instruction's trade side into the value a form holds, and they disagree. ConfigAlgoAddViewModel looks at futures and options together, then asks whether the account is EQD or SWAP. If it is, the instruction's code is kept; if not, the code is collapsed to "1" for buy or "2" for sell. Everything that is neither a future nor an option keeps its code. ConfigSingleOrderAddViewModel tests only for FutureType, collapses in that case, and copies the raw code in every other case.

That shorter condition causes two separate faults. Options never reach the collapsing branch, so an option instruction hands its raw code to a form that, for futures, is given "1" or "2". And the account type is never consulted, so a future under an EQD or SWAP account loses its original code, which is exactly what the algo branch takes care to avoid.

Take an option under an ordinary account, with a side code "FA" that I assume WHelper.IsBuyTradeSide accepts as a buy. Today the single-order method fails the FutureType test and assigns "FA", while the algo method assigns "1". Under the shared rule both assign "1". Now take a future under a SWAP account with a code "FB" that is not a buy. Today the single-order method assigns "2" and the algo method assigns "FB"; afterwards both give "FB".

I treat the algo rule as the correct one rather than the other way round. It is the more specific of the two: somebody named options and the two account families there on purpose, whereas the single-order condition looks like an earlier and simpler form of the same idea. The comment above each block also says the same thing, that the direction has cases needing treatment. Whether the single-order submission path accepts raw codes for EQD and SWAP futures is something I still have to check in the code that reads TradeSide, since it probably combines that value with the open/close name.

The smallest repair would be to widen the single-order condition in place and nest the account test inside it. I prefer not to, because it leaves two copies of a rule that have already drifted apart once. A private static method taking the side, the symbol type and the account type lets both methods ask one question and get one answer. It stays private because nothing outside needs it, and the public signatures do not move.

The helper takes plain values instead of a view model because the two forms are different classes and I do not want to assume a common base for them. The algo method keeps passing addVM.AccountType, the same value it tests now, so its result cannot shift even if the form's account type differs from the instruction's. For single orders I pass instruction.AcctType, since I would be guessing if I relied on an equivalent property on that form. The instruction's field is probably a string like the form's account type, and the compiler will settle that immediately.

The open/close name needs no change. Both methods derive it from instruction.TradeSide directly, not from the value assigned to the form, so collapsing an option's side to "1" or "2" does not lose the open or close part there. This matters for the option case in particular, because the collapsed value by itself no longer says whether the order opens or closes a position. The conversion has to stay after the symbol is set, since it reads the form's SymbolType, and its position in each method stays where it is.

The effect reaches several callers. Single-order instances build their form through CreateAddViewModel, the batch restart goes through ConfigAddViewModel, and the universal add form calls ConfigSingleOrderAddViewModel directly. All of them compile as before and notice a difference only for options outside EQD and SWAP accounts and for futures inside them. Futures under ordinary accounts still collapse, and stocks and other types still pass the code through untouched. An option under an EQD or SWAP account also keeps its raw code, as it already does in both methods today.

One edge I leave alone is a side that IsBuyTradeSide does not recognise as a buy, including a blank one. For futures and options under ordinary accounts it becomes "2", as the algo method does already. For single-order options that is new, because the blank or unknown value is copied as it stands today. I accept it because the aim is a single rule, and adding a third outcome would separate the forms again.

A test should run one instruction through both methods and compare the resulting TradeSide across a small grid: future, option and stock, each under an ordinary, an EQD and a SWAP account, with a buy and a sell code. It should also fix the concrete values, "1" and "2" for ordinary derivatives and the original code everywhere else, so that the two methods cannot drift together unnoticed. Checking CheckedOpenCloseName in the option rows would confirm that the open/close name still comes from the original code.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Copies an instruction into an algo view model: account, symbol, stock account, target
         /// amount or quantity, trade side and open/close name. For algo instructions it also copies
-        /// the hedge flag, stock account and algorithm inputs parsed from Param.
+        /// the hedge flag, stock account and algorithm inputs parsed from Param. The trade side is
+        /// converted by ToAddViewModelTradeSide.
         /// </summary>
         public static void ConfigAlgoAddViewModel(AlgoAddViewModelEx addVM, UniversalInstruction instruction)
         {
@@ -175,21 +176,7 @@
             }
 
             //买卖方向，存在需处理的情况,1买,2卖
-            if (addVM.SymbolType == (int)SymbolTypeEnum.FutureType || addVM.SymbolType == (int)SymbolTypeEnum.OptionType)
-            {
-                if (CATSBizBase.IsEQDAcct(addVM.AccountType) || CATSBizBase.IsSWAPAcct(addVM.AccountType))
-                {
-                    addVM.TradeSide = instruction.TradeSide;
-                }
-                else
-                {
-                    addVM.TradeSide = WHelper.IsBuyTradeSide(instruction.TradeSide) ? "1" : "2";
-                }
-            }
-            else
-            {
-                addVM.TradeSide = instruction.TradeSide;
-            }
+            addVM.TradeSide = ToAddViewModelTradeSide(instruction.TradeSide, addVM.SymbolType, addVM.AccountType);
 
             // The open/close name comes from the instruction's original trade side, not from the
             // possibly collapsed value assigned above.
@@ -260,6 +247,26 @@
         }
 
         /// <summary>
+        /// Gives the trade side that an algo or single-order view model receives for an
+        /// instruction. Futures and options collapse to "1" for buy and "2" for sell, except under
+        /// EQD and SWAP accounts; every other case keeps the instruction's own value.
+        /// </summary>
+        private static string ToAddViewModelTradeSide(string tradeSide, int symbolType, string acctType)
+        {
+            bool isFutureOrOption = symbolType == (int)SymbolTypeEnum.FutureType || symbolType == (int)SymbolTypeEnum.OptionType;
+            if (!isFutureOrOption)
+                return tradeSide;
+
+            // EQD and SWAP accounts work with the original trade side, even for futures and options.
+            if (CATSBizBase.IsEQDAcct(acctType) || CATSBizBase.IsSWAPAcct(acctType))
+                return tradeSide;
+
+            // The open or close part is dropped here; callers take it from the instruction's
+            // original trade side when they set the open/close name.
+            return WHelper.IsBuyTradeSide(tradeSide) ? "1" : "2";
+        }
+
+        /// <summary>
         /// Sets the display format and step of the limit-price input from the symbol's tick size.
         /// Does nothing when the inputs are missing, when no input's name equals
         /// LimitPrice_ParamKey, or when that input is not a FloatAlgoParam.
@@ -305,7 +312,8 @@
         /// <summary>
         /// Fills a single-order view model: account, symbol, quantity and stock account first, then
         /// trade side and open/close name. For single-order instructions it also sets the hedge
-        /// flag, the spcash flag and the parsed order parameters.
+        /// flag, the spcash flag and the parsed order parameters. The trade side follows the same
+        /// rule as in ConfigAlgoAddViewModel, so one instruction gives the same side in both.
         /// </summary>
         public static void ConfigSingleOrderAddViewModel(SingleOrderStrategyAddViewModel addVM, UniversalInstruction instruction)
         {
@@ -321,14 +329,8 @@
             addVM.SetStockAcct(exchange, instruction.StockAcct);
 
             //买卖方向，存在需处理的情况
-            if (addVM.SymbolType == (int)SymbolTypeEnum.FutureType)
-            {
-                addVM.TradeSide = WHelper.IsBuyTradeSide(instruction.TradeSide) ? "1" : "2";
-            }
-            else
-            {
-                addVM.TradeSide = instruction.TradeSide;
-            }
+            // The account type comes from the instruction, the same value given to SetAccount above.
+            addVM.TradeSide = ToAddViewModelTradeSide(instruction.TradeSide, addVM.SymbolType, instruction.AcctType);
 
             addVM.CheckedOpenCloseName = AlgoAddViewModelEx.GetOpenCloseNameByTradeSide(instruction.TradeSide);
 
